For a given module count, the builder always proposes the repeatable inverter configuration with the highest EnfEta. In a three-phase layout with single-phase inverters, that choice can be marked as causing an invalid imbalance load although another configuration that also divides the module count spreads evenly over the phases. That alternative is never considered. Callers should be able to ask for the most efficient configuration without an invalid imbalance load. If every candidate has one, they should still get the most efficient, marked as today. Callers who do not ask must see no difference.

GetSubinstallationConfiguration filters the cached configurations to those whose module count divides the request, orders them by EnfEta descending and takes the first. Only after that choice is made does it clone the entry, set InverterCount and, for single-phase inverters in a three-phase layout with a count not divisible by 3, run ConfigurationCausesInvalidImbalanceLoad. The result of that check is written to the clone and has no influence on which configuration is returned. The selection and the check are simply in the wrong order for anyone who cares about phase balance.

The numbers in the method's own comment show the gap. For 24 modules with cached counts 8, 12 and 13, the candidates are 8 and 12. Say 12 has the higher EnfEta, the inverter is single-phase and the layout is three-phase. Today the result is 2 inverters of 12 modules; 2 % 3 is not 0, so the check runs, and if it reports true the caller gets a configuration marked CausesInvalidImbalanceLoad. The 8-module candidate would give 3 inverters, which is a multiple of 3 and is not even checked, yet nothing looks at it.

I want the walk over candidates to continue past a configuration that fails the check, but only when the caller asks for it. So the method gets an optional third argument, avoidInvalidImbalanceLoad, defaulting to false. With it set, the example above returns 3 inverters of 8 modules without the mark; without it, the same 2 inverters of 12 modules come back with the mark, exactly as now.

Making this the standard behaviour is tempting, but it trades efficiency for balance, and that is a design preference. The matrix column builder calls this method with an inverter type and a column's module count for each inverter, so a silent switch would change the proposals it gets. An optional argument keeps that two-argument call compiling and its results the same. Anything built separately against the old signature would need a rebuild; the caller is probably in the same assembly, so I do not expect that to matter.

I also considered sorting balanced configurations ahead of the others in the query itself. The imbalance check is given a configuration with its InverterCount already scaled, so the sort would need a clone of every candidate and a check on each before the first one could be taken, even for callers who do not use the option. A loop over validConfigs clones and checks one candidate at a time and stops as soon as it has an answer. Without the option it leaves after the first candidate, so the amount of checking stays as it is.

The fallback needs care. If every candidate fails the check, returning the empty configuration with zero inverters would be wrong, because that result means no cached configuration divides the module count. I therefore keep the first candidate, which is the one with the highest EnfEta, and replace it only when a later one passes. With only the 12-module configuration cached and 12 modules requested, there is 1 inverter; if the check reports true, the marked configuration is returned with or without the option. When there are no candidates at all, the loop never runs, usedConfig stays null and the existing empty result follows.

The remaining steps keep their order. Each candidate is a clone, so the cached single-inverter entries are not touched even when several are tried. The ranking is calculated once, for the configuration that is actually returned, and after InverterCount is set, because the economic ranking depends on it. The file's header comment and the comment above the query both describe the highest EnfEta as the sole deciding factor, so both need to mention the new possibility.

Tests should pin four cases. With the option off, the most efficient candidate comes back marked even though a balanced one exists. With it on, the next candidate that passes is returned with the right InverterCount and a ranking. With it on and every candidate failing, the result equals the one without the option. And when the first candidate already passes, both calls agree. A repeated request after a skipped candidate would also confirm that the cached entries are unchanged.

@@ -3,9 +3,10 @@
  * one inverter configuration. Single-inverter configurations are computed lazily for each inverter
  * type over a rising range of module counts. Each is checked against voltage, current and nominal
  * power ratio limits, given a yield result and cached by module count. A request takes the cached
- * configuration whose module count divides the requested count and has the highest EnfEta. That
- * configuration is cloned, its inverter count is scaled, and it may get a phase imbalance check
- * before it is ranked.
+ * configuration whose module count divides the requested count and has the highest EnfEta; on
+ * demand, configurations causing an invalid imbalance load are passed over for the next best one.
+ * The configuration is cloned, its inverter count is scaled, and it may get a phase imbalance
+ * check before it is ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
       subinstCalculator = new QYPSubinstallation();
     }
 
-    public SubinstallationConfig GetSubinstallationConfiguration(InverterType invType, int modules)
+    /// <summary>
+    /// Returns the configuration with the highest EnfEta that can be repeated to reach the module
+    /// count exactly.
+    /// </summary>
+    /// <param name="invType">Inverter type to configure</param>
+    /// <param name="modules">Module count the subinstallation must reach</param>
+    /// <param name="avoidInvalidImbalanceLoad">True to prefer the best configuration that causes no
+    /// invalid imbalance load; if all of them cause one, the best of all is still returned</param>
+    public SubinstallationConfig GetSubinstallationConfiguration(InverterType invType, int modules, bool avoidInvalidImbalanceLoad = false)
     {
       // The two dictionaries get their keys together in CreateValidConfigurations, so when the
       // cache has the type the indexer on the second dictionary finds it too.
@@ -63,28 +72,42 @@
       var configDict = cachedInverterConfigurations[invType];
       // Only configurations whose module count divides the request can be repeated to reach it
       // exactly. For 24 modules with cached counts 8, 12 and 13, the candidates are 8 and 12, and
-      // the one with the higher EnfEta wins.
+      // the one with the higher EnfEta is tried first.
       var validConfigs = configDict
         .Where(x => modules % x.Key == 0)
         .OrderByDescending(x => x.Value.QypResult.EnfEta)
         .Select(x => x.Value);
 
-      var usedConfig = validConfigs.FirstOrDefault();
-      if (usedConfig != null)
+      SubinstallationConfig usedConfig = null;
+      foreach (var validConfig in validConfigs)
       {
         // Cloning keeps the cached single-inverter entry unchanged while InverterCount, the
         // imbalance flag and the ranking are set for this request.
-        var clone = usedConfig.GetClone();
+        var clone = validConfig.GetClone();
         // For example, a 12-module configuration used for 24 modules gives 2 inverters.
-        clone.InverterCount = modules / usedConfig.ModulesCount;
+        clone.InverterCount = modules / validConfig.ModulesCount;
+        var causesInvalidImbalanceLoad = false;
         // Single-phase inverters in a three-phase layout spread evenly only when their count is a
         // multiple of 3; other counts are checked for unacceptable imbalance.
         if (valueProvider.Config.FnQueryProjectUsesThreePhasesLayout() && invType.PhasesCount == 1 && clone.InverterCount % 3 != 0)
-          clone.CausesInvalidImbalanceLoad = ConfigurationCausesInvalidImbalanceLoad(clone);
+        {
+          causesInvalidImbalanceLoad = ConfigurationCausesInvalidImbalanceLoad(clone);
+          clone.CausesInvalidImbalanceLoad = causesInvalidImbalanceLoad;
+        }
+        // The first candidate has the highest EnfEta and stays the fallback until a later one
+        // passes the imbalance check.
+        if (usedConfig == null || !causesInvalidImbalanceLoad)
+          usedConfig = clone;
+        if (!avoidInvalidImbalanceLoad || !causesInvalidImbalanceLoad)
+          break;
+      }
+
+      if (usedConfig != null)
+      {
         // Ranking is computed after InverterCount is set because the economic ranking scales yield
         // and power by it.
-        CalculateConfigurationRanking(clone);
-        return clone;
+        CalculateConfigurationRanking(usedConfig);
+        return usedConfig;
       }
 
       // No cached configuration divides the module count, so an empty, non-efficient result with
